The COM interface declarations in ComTypes.cs are written in several competing styles, which makes them hard to check against the native definitions:

- Some attribute lists sit on one line and others are spread over several.
- Two interfaces are indented one level too deep.
- IPropertyPage and PROPPAGEINFO mix spaces with tabs and carry whitespace-only lines.
- Types are spelled inconsistently: UInt32 beside uint, Object beside object, and Message fully qualified each time.
- Some summaries describe interfaces as classes or implementations.

Bring every declaration to one layout and one type spelling. Member order, signatures and marshaling must stay exactly as they are, because vtable slots depend on them.

Every interface here is a ComImport declared as InterfaceIsIUnknown. The runtime therefore reads member order as vtable order. The file's job is to describe native layouts precisely, and the only way to check that by eye is to compare each declaration against the native definitions. The declarations make that comparison harder than it needs to be, because they are written in at least three dialects.

IPersistStreamInit and IUnknown put ComImport, Guid and InterfaceType on a single line. The other interfaces use a bracketed, one-attribute-per-line form. Both IPersistStreamInit and IUnknown also indent the `public interface` line two tabs deep, and each leaves a trailing space after the interface name.

IPropertyPage has its first three members indented with tabs. The rest are indented with eight spaces, with whitespace-only separator lines of varying widths in between. PROPPAGEINFO has the same tab and space mix.

Type spelling is also inconsistent. IPersistStreamInit and IUnknown use UInt32, UInt64 and Boolean, while IPropertyPage and IPropertyPageSite use uint. IPropertyPageSite and IObjectWithSite write Object, and PROPPAGEINFO spells out System.Drawing.Size even though System.Drawing is already imported.

The two TranslateAccelerator declarations each spell out System.Windows.Forms.Message in full. The summaries disagree too: IPropertyPage is called a "Class that exposes", and IPropertyPageSite and IObjectWithSite "implement" methods. These are interfaces that the code only consumes.

None of this changes behaviour, but it does obscure what matters. A reader who sees UInt32 IsDirty in one place and uint IsPageDirty in another has to stop and confirm they are the same width. Someone scanning IPropertyPage has to skip odd whitespace lines to count members. I want one layout so that a vtable-order check reduces to reading the member list top to bottom.

I considered one structural option the code seems to invite. IPropertyPage and IPropertyPageSite both declare `[PreserveSig] uint TranslateAccelerator(ref Message msg)`, and a shared base interface would remove that duplicate. That would be wrong for ComImport interfaces. The CLR does not lay an inherited managed interface's members into the derived interface's vtable. Both methods would have to be redeclared anyway, or they would be missing from their slots: last in IPropertyPage and fourth in IPropertyPageSite. So the duplication stays, and only its spelling is unified, by importing System.Windows.Forms and writing Message.

I also noticed that the IUnknown declaration does not match the real QueryInterface shape. Correcting it would change what callers get, though, so that is a separate piece of work. Here I keep its three members exactly as they are and only restyle them.

Adding `using System.Windows.Forms;` needs a collision check against the short names this file uses: Rectangle, Size, Guid, IntPtr, UCOMIStream, Message and CAUUID. System.Windows.Forms contributes Message and nothing else that clashes with those names. It does contain a Help class, but Help here is a method name on IPropertyPage, not a type reference, so nothing becomes ambiguous. Rectangle and Size still resolve to System.Drawing. CAUUID is probably declared elsewhere in the gdSollaRio namespace. Types in the enclosing namespace take precedence over imported ones, so its resolution is unaffected either way. Microsoft.Win32 stays imported even though nothing here appears to use it.

The type keyword changes are purely lexical. uint is System.UInt32, ulong is System.UInt64, bool is System.Boolean and object is System.Object. The compiled signatures, and therefore the marshaling stubs, are identical.

Every MarshalAs attribute is kept verbatim:

- UnmanagedType.Bool on Save's clearDirty.
- The LPArray and SizeParamIndex=0 on SetObjects.
- LPWStr on Help.
- IUnknown on GetPageContainer, SetSite, GetSite and QueryInterface.

Activate's `bool modal` has no MarshalAs today and gets none. It keeps default VARIANT_BOOL marshaling, and adding an attribute there would be a change of intent rather than style. Every PreserveSig attribute stays on the same member. On IsDirty it moves from sharing a line with the return type to its own line, matching the other PreserveSig members.

Two concrete cases show that nothing observable moves. Suppose a caller asks a clean stream object IsDirty() and the native side returns S_FALSE. Today the UInt32 return hands back 1. After the change the uint return hands back 1, through the same PreserveSig path and with no exception.

Suppose a caller invokes Save(stream, true). Today the Boolean is marshaled as a four-byte BOOL with value 1 because of MarshalAs(UnmanagedType.Bool). After the change the parameter is spelled bool and carries the same attribute, so the native side still receives 1 in the same slot.

For PROPPAGEINFO, the field list and order stay cb, szTitle, size, szDocString, szHelpFile, dwHelpContext. The change is only to tabs and the Size spelling, so Marshal.SizeOf and field offsets are unchanged. The doc comments on the struct and on szTitle still hold and move with their lines.

The summaries become uniform "Exposes the X methods." lines. That makes them accurate and stops calling interfaces classes or implementations. The header comment's statements about ComImport, InterfaceIsIUnknown, vtable order and PreserveSig all remain true, so it needs no mending. The existing per-member remarks about S_OK versus S_FALSE, the SizeParamIndex coupling, and the LPWStr round trip are kept as written. Only whitespace and line placement around them change.

Callers rely only on interface names and members. The sample plugin, for instance, implements ISpecifyPropertyPages and IObjectWithSite. Since no interface, member or parameter type identity changes, such implementations still compile and still satisfy the same contracts. Any external implementer of IObjectWithSite that writes `Object site` or `object site` matches either way.

A useful regression check is a reflection test. It would enumerate each interface's methods in metadata order and compare their names, return types, parameter types and custom attributes (PreserveSig, MarshalAs) against a fixed expected table. It should also assert that Marshal.SizeOf(typeof(PROPPAGEINFO)) and Marshal.OffsetOf for each field are unchanged. That pins down the one property this cleanup must not disturb, the slot layout, rather than relying on a reviewer's eye.

A smoke test that activates a real property page through IPropertyPage and reads IsPageDirty would further confirm that the runtime still dispatches to the same native entries.

@@ -10,24 +10,35 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace gdSollaRio {
 	/// <summary>
-	/// Exposes IPersistStreamInit.
-	/// </summary>
-	[ComImport, Guid("7FD52380-4E07-101B-AE2D-08002B2EC713"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-		public interface IPersistStreamInit 
+	/// Exposes the IPersistStreamInit methods.
+	/// </summary>
+	[
+		ComImport,
+		Guid("7FD52380-4E07-101B-AE2D-08002B2EC713"),
+		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
+	]
+	public interface IPersistStreamInit
 	{
 		void GetClassID(out Guid classId);
+
 		/// <summary>
 		/// PreserveSig lets a caller tell S_OK (dirty) from S_FALSE (clean), since both are success
 		/// codes and neither would throw.
 		/// </summary>
-		[PreserveSig] UInt32 IsDirty();
+		[PreserveSig]
+		uint IsDirty();
+
 		void Load(UCOMIStream stm);
-		void Save(UCOMIStream stm, [MarshalAs(UnmanagedType.Bool)]Boolean clearDirty);
-		UInt64 GetSizeMax();
+
+		void Save(UCOMIStream stm, [MarshalAs(UnmanagedType.Bool)] bool clearDirty);
+
+		ulong GetSizeMax();
+
 		void InitNew();
 	}
 
@@ -35,7 +46,7 @@
 	#region Responsible for standard Property Page interfaces
 
 	/// <summary>
-	/// Class that exposes the IPropertyPage methods.
+	/// Exposes the IPropertyPage methods.
 	/// </summary>
 	[
 		ComImport,
@@ -49,37 +60,37 @@
 		void Activate(IntPtr wndParent, ref Rectangle rect, bool modal);
 
 		void Deactivate();
- 
-        void GetPageInfo(ref PROPPAGEINFO info);
-
-        /// <summary>
-        /// SizeParamIndex=0 makes the marshaler take the array length from count, so count must
-        /// match the number of objects passed.
-        /// </summary>
-        void SetObjects(uint count,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.IUnknown, SizeParamIndex=0), In] object[] objs);
-
-        void Show(uint cmdShow);
-                             
-        void Move(ref Rectangle rect);
+
+		void GetPageInfo(ref PROPPAGEINFO info);
+
+		/// <summary>
+		/// SizeParamIndex=0 makes the marshaler take the array length from count, so count must
+		/// match the number of objects passed.
+		/// </summary>
+		void SetObjects(uint count,
+			[MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.IUnknown, SizeParamIndex=0), In] object[] objs);
+
+		void Show(uint cmdShow);
+
+		void Move(ref Rectangle rect);
 
 		/// <summary>
 		/// Returned raw so that S_FALSE, meaning the page has no unsaved changes, reaches the
 		/// caller as a value.
 		/// </summary>
 		[PreserveSig]
-        uint IsPageDirty();
-       
-        void Apply();
-                     
-        /// <summary>
-        /// The string is marshaled as a UTF-16 pointer in both directions because it is passed by
-        /// ref.
-        /// </summary>
-        void Help([MarshalAs(UnmanagedType.LPWStr)] ref string helpDir);
-		
-        [PreserveSig]
-        uint TranslateAccelerator(ref System.Windows.Forms.Message msg);
+		uint IsPageDirty();
+
+		void Apply();
+
+		/// <summary>
+		/// The string is marshaled as a UTF-16 pointer in both directions because it is passed by
+		/// ref.
+		/// </summary>
+		void Help([MarshalAs(UnmanagedType.LPWStr)] ref string helpDir);
+
+		[PreserveSig]
+		uint TranslateAccelerator(ref Message msg);
 	}
 
 
@@ -97,32 +108,32 @@
 	}
 
 
-    /// <summary>
-    /// Sequential layout keeps the fields in the native declaration order, and by COM convention cb
-    /// holds the size of the struct.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential), ComVisible(false)]
-    public struct PROPPAGEINFO {
-
+	/// <summary>
+	/// Sequential layout keeps the fields in the native declaration order, and by COM convention cb
+	/// holds the size of the struct.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential), ComVisible(false)]
+	public struct PROPPAGEINFO
+	{
 		public uint cb;
 
-        /// <summary>
-        /// The text fields are raw pointers, so the marshaler neither allocates nor frees them and
-        /// whoever fills the struct supplies the memory.
-        /// </summary>
-        public IntPtr szTitle;
-
-        public System.Drawing.Size size;
-
-        public IntPtr szDocString;
+		/// <summary>
+		/// The text fields are raw pointers, so the marshaler neither allocates nor frees them and
+		/// whoever fills the struct supplies the memory.
+		/// </summary>
+		public IntPtr szTitle;
+
+		public Size size;
+
+		public IntPtr szDocString;
 
 		public IntPtr szHelpFile;
 
-        public uint dwHelpContext;
-    }
+		public uint dwHelpContext;
+	}
 	
 	/// <summary>
-	/// Implements the IPropertyPageSite methods.
+	/// Exposes the IPropertyPageSite methods.
 	/// </summary>
 	[
 		ComImport,
@@ -132,21 +143,21 @@
 	public interface IPropertyPageSite
 	{
 		void OnStatusChange(uint dwFlags);
-		
+
 		void GetLocaleID(out uint LocaleID);
-		
+
 		void GetPageContainer(
-			[MarshalAs(UnmanagedType.IUnknown)] out Object objs);
-
-		[PreserveSig]
-		uint TranslateAccelerator(ref System.Windows.Forms.Message msg);
+			[MarshalAs(UnmanagedType.IUnknown)] out object objs);
+
+		[PreserveSig]
+		uint TranslateAccelerator(ref Message msg);
 	}
 
 	/// <summary>
 	/// Exposes the IPropertyNotifySink methods.
 	/// </summary>
 	[
-		ComImport, 
+		ComImport,
 		Guid("9BFBBC02-EFF1-101A-84ED-00AA00341D07"),
 		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
 	]
@@ -154,7 +165,7 @@
 	{
 		[PreserveSig]
 		int OnChanged(int dispId);
-		
+
 		[PreserveSig]
 		int OnRequestEdit(int dispId);
 	}
@@ -163,25 +174,29 @@
 	#region Responsible for ObjectSafety
 
 	/// <summary>
-	/// Exposes methods of the IUnknown interface.
-	/// </summary>
-	[ComImport, Guid("00000000-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-
-		public interface IUnknown 
-	{
-		void QueryInterface([MarshalAs(UnmanagedType.IUnknown)] out Object obj);
-	
+	/// Exposes the IUnknown methods.
+	/// </summary>
+	[
+		ComImport,
+		Guid("00000000-0000-0000-C000-000000000046"),
+		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
+	]
+	public interface IUnknown
+	{
+		void QueryInterface([MarshalAs(UnmanagedType.IUnknown)] out object obj);
+
 		/// <summary>
 		/// Returns the reference count as a plain number rather than an HRESULT.
 		/// </summary>
 		[PreserveSig]
-		UInt32 AddRef();
-		[PreserveSig]
-		UInt32 Release();
-	}
-
-	/// <summary>
-	/// Implements the IObjectWithSite methods.
+		uint AddRef();
+
+		[PreserveSig]
+		uint Release();
+	}
+
+	/// <summary>
+	/// Exposes the IObjectWithSite methods.
 	/// </summary>
 	[
 		ComImport,
@@ -190,8 +205,9 @@
 	]
 	public interface IObjectWithSite
 	{
-		void SetSite([MarshalAs(UnmanagedType.IUnknown)] Object site);
-		void GetSite(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out Object site);
+		void SetSite([MarshalAs(UnmanagedType.IUnknown)] object site);
+
+		void GetSite(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object site);
 	}
 	#endregion
 }
